When an attachment is requested without its extension but its name contains dots, such as "informe v1.2", the part after the last dot is treated as an extension. The lookup can return a different version or nothing. The attachment matching the full requested name should win.

After the exact comparison fails, Buscar reduces the request with Path.GetFileNameWithoutExtension and uses only that shortened text for the two looser criteria. That is right for "factura.pdf", but a request does not have to carry an extension. In "informe v1.2" the ".2" belongs to the name, yet it is cut off as if it were an extension. The attachments lose their real extension, so the two sides stop being comparable: "informe v1.2.pdf" has the root "informe v1.2", while the request has become "informe v1".

With "informe v1.pdf" and "informe v1.2.pdf" attached, asking for "informe v1.2" returns "informe v1.pdf" today, which is the wrong document and gives no sign of it. Once the whole request is compared with the roots first, it returns "informe v1.2.pdf". With "informe v1.2 final.pdf" and "informe v1.3 final.pdf", the same request gives null today, because both names contain "informe v1". Looking for the whole text first leaves only "informe v1.2 final.pdf", so that one is returned.

I prefer trying the full text before the shortened one within each criterion over guessing which endings are real extensions. A list of extensions would need upkeep and would still fail on unusual ones. The shortened form has to remain as a fallback, since "factura.pdf" should still find "factura.xml" when nothing fits better. I also keep root equality ahead of containment, so the order of the criteria does not move. If several names contain the whole request, they also contain its shortened form, so the answer is still null. The shortened containment is therefore only needed when the full one finds nothing.

When the request has no dot, both forms are equal and the result does not change. One visible side effect is that "factura.pdf" now prefers "factura.pdf.p7m" over "factura.xml", which is closer to what was asked. One limit remains: if only "informe v1.3.pdf" is attached, "informe v1.2" still reaches it through the fallback, and tightening that would also affect requests with a mistaken extension. ArchivosDelTurno and MailAdjuntosTool both call Buscar with the same signature and need no change. Tests should pin down both version examples, the fallback from "factura.pdf" to "factura.xml", and null when several names contain the full request. The summary also has to state the new precedence.

@@ -39,8 +39,9 @@
 
     /// <summary>
     /// El adjunto que corresponde al nombre pedido: primero el de nombre igual, después el de igual
-    /// nombre sin extensión, y por último el único cuyo nombre contenga lo pedido. null si no hay
-    /// ninguno o si el último criterio deja más de uno.
+    /// nombre sin extensión, y por último el único cuyo nombre contenga lo pedido. En los dos últimos
+    /// se prueba antes lo pedido entero que lo pedido sin extensión, porque "informe v1.2" puede ser ya
+    /// el nombre sin ella. null si no hay ninguno o si el último criterio deja más de uno.
     /// </summary>
     public static AgentAttachment? Buscar(IReadOnlyList<AgentAttachment> archivos, string? pedido)
     {
@@ -52,12 +53,21 @@
         if (exacto is not null)
             return exacto;
 
+        // Lo que sigue al último punto de lo pedido puede no ser una extensión ("informe v1.2"):
+        // recortarlo es solo el segundo intento de cada criterio.
         var sinExtension = Path.GetFileNameWithoutExtension(buscado);
-        var porRaiz = archivos.FirstOrDefault(a => Path.GetFileNameWithoutExtension(Normalizar(a.FileName)) == sinExtension);
+        var porRaiz = archivos.FirstOrDefault(a => Path.GetFileNameWithoutExtension(Normalizar(a.FileName)) == buscado)
+            ?? archivos.FirstOrDefault(a => Path.GetFileNameWithoutExtension(Normalizar(a.FileName)) == sinExtension);
         if (porRaiz is not null)
             return porRaiz;
 
-        var contienen = archivos.Where(a => Normalizar(a.FileName).Contains(sinExtension, StringComparison.Ordinal)).ToList();
+        var contienen = archivos.Where(a => Normalizar(a.FileName).Contains(buscado, StringComparison.Ordinal)).ToList();
+        if (contienen.Count == 0)
+        {
+            contienen = archivos
+                .Where(a => Normalizar(a.FileName).Contains(sinExtension, StringComparison.Ordinal))
+                .ToList();
+        }
         return contienen.Count == 1 ? contienen[0] : null;
     }
 }
